The cell collection can select, invert and freeze cells, and FreezeSelected acts on just the selected ones, but there is no way to remove the selected cells. Application code has to work out which cells are selected and remove them one at a time, and it is easy to skip a cell as positions shift. Please add a public RemoveSelected method to the collection that removes every selected cell, keeps the remaining cells in their order and returns how many were removed. Each cell should get the same cleanup as with RemoveAt. Existing members must behave as they do today.

The collection keeps a managed list of cells in step with a native container, and the selected state lives on the native side. The only place I am working with that reads it is the loop in InvertSelection, which asks L_DispContainerIsCellSelected for each position and writes the opposite back. That answer is consumed inside the call and never reaches anyone else. So the collection can already tell which cells are selected, but it offers no operation that removes them, even though FreezeSelected is an existing selection-based operation.

Without it, application code has to loop over the cells itself, and the obvious forward loop is wrong. With [A,B,C,D] and B and C selected, removing position 1 gives [A,C,D]. The loop then moves on to position 2, which is now D, and C stays behind. The collection is the right owner for this operation, because it holds both the native handle and the list whose positions shift.

I want RemoveSelected to go through RemoveAt rather than call the base class or the native container directly. The header comment says that RemoveAt strips a cell's cut plane lines and records its position in Index before the base removal, and the end of RemoveAt confirms the order: Index is assigned, then base.RemoveAt runs. The detach code in the cell probably reads Index to find its native slot, so bypassing that step would be risky. Clear is a poor model here, because it is built around emptying everything and sets Index to -1 while it runs.

The order of work matters in two ways. First, I read the whole selection before removing anything. The native container might change the selection of the remaining cells when one goes away; I have not confirmed that it does, but collecting the positions up front means the answer does not matter. Second, I remove from the highest position down, so the positions still waiting are lower than anything already removed and stay valid. With B and C selected in [A,B,C,D], the collected positions are 1 and 2; RemoveAt(2) gives [A,B,D], RemoveAt(1) gives [A,D], and the method returns 2.

The selection test itself should exist once. I put it in a small private IsCellSelected that returns true when the native result is not 0, and InvertSelection uses it too. Today InvertSelection passes 1 when the native result equals 0 and 0 otherwise; with the helper it passes 0 when the cell is selected and 1 when it is not, which is the same mapping. For cell 0 selected and cell 1 not, both forms write 0 and then 1. The pointer comes from the same hContainer, and pHContainer is still needed for the select call.

The edge cases are mild. An empty collection, or one with nothing selected, collects no positions, removes nothing and returns 0. If every cell is selected, the list empties one RemoveAt at a time. Like the other container operations, the new method needs the handle that SetCellsCollectionParent copies, so it belongs in the header comment's list of members that depend on that call. MedicalViewer makes that call on the collection it creates, so callers going through Cells have the handle set. One limit remains: if a removal handler itself takes cells out of the collection, the collected positions can go stale. I accept that, as RemoveAt is position-based in the same way.

The return value is a count, which lets a caller skip a layout refresh when nothing happened. The class remarks list what the collection can do, so removing the selected cells should be mentioned there as well.

A test should use a viewer with four cells and select two neighbours, since that is the case a forward loop gets wrong. It should check the count, the surviving cells and their order, and that the removed cells have no cut plane lines left. A second case with nothing selected should return 0 and leave the list alone, and a check on InvertSelection should pin that selected and unselected cells still trade states.

@@ -1,10 +1,11 @@
 /*
  * Keeps a managed list of viewer cells in step with a native display container reached through
  * hContainer. SetCellsCollectionParent must run before the container calls, because it copies the
- * handle and parent viewer that Clear, SelectAll, InvertSelection, FreezeAll, FreezeSelected,
- * Reposition and OnItemAdded rely on. Remove and RemoveAt strip a cell's cut plane lines and
- * record its position in Index before the base removal. Reposition and Clear change the native
- * container first and then rebuild the managed list to match.
+ * handle and parent viewer that Clear, RemoveSelected, SelectAll, InvertSelection, FreezeAll,
+ * FreezeSelected, Reposition and OnItemAdded rely on. Remove and RemoveAt strip a cell's cut plane
+ * lines and record its position in Index before the base removal; RemoveSelected goes through
+ * RemoveAt for each cell. Reposition and Clear change the native container first and then rebuild
+ * the managed list to match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 	/// </summary>
 	/// <typeparam name="T">The <b>MedicalViewerCell</b> type.</typeparam>
 	/// <remarks>
-	/// Use the <see cref="MedicalViewerCellCollection&lt;T>"/> class to control cell collections including add cells, remove cells, clear all cells, selection.
+	/// Use the <see cref="MedicalViewerCellCollection&lt;T>"/> class to control cell collections including add cells, remove cells, remove the selected cells, clear all cells, selection.
 	/// </remarks>
 	/// <seealso cref="T:MedicalViewerCell"/>
 	[System.Reflection.DefaultMember("Item")]
@@ -77,6 +78,36 @@
          Index = index;
          base.RemoveAt(index);
       }
+      /// <summary>
+      /// Removes every selected cell from the collection; the other cells keep their order.
+      /// </summary>
+      /// <returns>The number of cells removed.</returns>
+      public int RemoveSelected()
+      {
+         // The selection is read in full before the first removal, so that a removal cannot
+         // affect which cells are picked.
+         List<int> selected = new List<int>();
+         for (int i = 0; i < this.Count; i++)
+         {
+            if (IsCellSelected(i))
+               selected.Add(i);
+         }
+
+         // Removal runs from the last position to the first, because each one shifts the later
+         // cells down by one; with B and C selected in [A,B,C,D], C goes first and then B.
+         for (int i = selected.Count - 1; i >= 0; i--)
+            RemoveAt(selected[i]);
+
+         return selected.Count;
+      }
+      // Reads the selected state that the native container holds for the cell at index.
+      private bool IsCellSelected(int index)
+      {
+         unsafe
+         {
+            return NativeMethods.L_DispContainerIsCellSelected(hContainer.ToPointer(), (uint)index, 0) != 0;
+         }
+      }
       public override unsafe void Clear()
       {
          MedicalViewerCell cell;
@@ -134,7 +165,7 @@
                // cells 0 selected and 1 not, cell 0 ends deselected and cell 1 selected.
                for (int i = 0; i < this.Count; i++)
                   NativeMethods.B_ThrowLTException(NativeMethods.L_DispContainerSelectCell(pHContainer, i,
-                     NativeMethods.L_DispContainerIsCellSelected(pHContainer, (uint)i, 0) == 0 ? 1 : 0, 0));
+                     IsCellSelected(i) ? 0 : 1, 0));
             }
          }
          finally
